When fetching a submittal's revisions fails, the exception escapes the list refresh and the page has nothing to tell the user. A failed fetch should not propagate. The view model should expose the failure for the page to show, and clear it once a later fetch succeeds.

UpdateList awaits GetSubmittalRevisionsAsync with nothing around it, so whatever the service throws faults the returned task and goes on to whoever awaited it. The refresh is probably started from navigation and from a sync event, where no one is placed to handle a fault, so an ordinary connection problem may well end as an unhandled exception. Even if something further up absorbs it, the view model holds no state saying that the fetch failed, and an empty list looks the same as a submittal without revisions.

I keep the name UpdateList for the guarded entry point and move the present body into LoadRevisions. Every existing caller then gets the protection without its own try block, and the query stays as it is. I hold the failure in a bindable LoadError property of type Exception rather than a bool, because catching everything and keeping only a flag would discard the cause. I also prefer it to a ready-made message: wording belongs to the page, where it can be localised. The setter is private, since only the view model knows the outcome. The page still has to bind to LoadError before a user sees anything.

Suppose the service throws an HttpRequestException. Today the task from UpdateList faults with that exception. With the new code the task completes normally and LoadError becomes that same exception. If a later sync triggers another refresh and the service answers, LoadError returns to null, so a stale error does not linger. Both assignments go through Device.BeginInvokeOnMainThread, because the refresh may resume on a background thread and the property is meant for binding.

A test should use a service that throws once and then returns revisions. It should pin down that the first refresh does not throw and leaves LoadError set to the thrown instance, and that the second sets it to null. It needs a main-thread dispatcher that runs the queued actions.

@@ -59,6 +59,18 @@
             }
         }
 
+        // The failure of the latest fetch, or null when it succeeded.
+        public Exception LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                _loadError = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private Exception _loadError;
         private ObservableRangeCollection<RevisionCellViewModel> _revisionList = new ObservableRangeCollection<RevisionCellViewModel>();
         private Common.Sync.ProjectItemIdentifier _submittalIdentifier;
         private ISubmittalService _submittalService;
@@ -123,6 +135,20 @@
 
         private async Task UpdateList()
         {
+            try
+            {
+                await LoadRevisions();
+                Device.BeginInvokeOnMainThread(() => LoadError = null);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the page to show instead of being thrown at the caller.
+                Device.BeginInvokeOnMainThread(() => LoadError = ex);
+            }
+        }
+
+        private async Task LoadRevisions()
+        {
             var submittalRevisions = await SubmittalService.GetSubmittalRevisionsAsync(_submittalIdentifier,
                 true);
 
